The Edit menu tests leave gaps between what a player changes and what the game keeps. The letter turn and the player's boat are never read back after a restart. The cancel tests touch only some of the controls and compare only file text and block names, so a cancelled edit that lingers in the running game goes unnoticed. Only the first rival slot is ever saved. Please have the tests follow these edits through a restart, cancel a change to every control, cover all three rival slots, and check that cancelling returns to the last saved rival.

The Edit menu has two promises to keep: OK makes a change permanent, and Cancel makes it disappear. The present tests check both, but several stop one step short of proving them. What a player cares about is the state after the game is closed and opened again, and a few of these tests never get that far.

The letter turn is the clearest case. The test drags the dial, confirms, and reads m_fRotate as 45 from Game.Characters[0]. It then reopens the input, confirms again and reads 45 once more. Both reads come from the running game. If the save dropped the turn, memory would still say 45 and the test would pass. With a Game.Restart() before a third read, the same fault would give whatever the loader falls back to, and the assertion would fail.

The boat test goes a little further, because it reads the eleventh comma field of PlayerData.txt and expects "3". That proves the writer but not the reader. A loader that took the boat from another field would go unnoticed. Restarting and expecting m_iBoatType to be 3 closes the loop, and I keep the field check because it pins the file position.

The player cancel test compares PlayerData.txt before and after, which is necessary but not enough. Suppose Cancel skips the write but leaves the edited character in memory. The file text is identical, so the present assertion passes, yet the running game now holds a name starting with "Zz". The next confirmed edit would probably write it out. Under the new lines the settings taken before the edit are compared with the character in memory, and the name alone makes them differ.

I also want to catch the delayed form of that fault. After the cancel, the test opens the player edit again, presses OK without touching anything, restarts and compares once more. A leftover held in some working copy rather than in the character itself would surface there. I do not compare the raw file text after that OK, since a fresh save may legitimately format or fill fields differently; the settings are what must not move.

To compare a character as a whole I need a snapshot, because the object itself may be altered in place by the edit. A small Settings helper returns the name, the letter turns, both colours, both textures, the boat, the tuning, the force, the control and the course analysis as plain values. Keeping it in this class is preferable to adding equality to CharacterParam, which would change the game for the sake of the tests. An array also lets the assertion report which element differs.

Floats go into the snapshot with three decimals, the same precision the rival assertions already use, and turns are rounded to whole degrees as the turn test does. Colours stay as values, since the rival test already compares them directly after a restart. To keep rounding by the save out of the comparison, both cancel tests begin with a restart, so the starting values have themselves come from the files.

The cancel tests also need to change more. The player version leaves out the second colour, the boat and the letter turn. The rival version changes only a name, a face and the force, so a cancel that failed to undo the tuning or the ability split would pass unless it happened to reach the file. The player test gains the missing controls, with boat 2 enabled first so that the next-model button has somewhere to go.

For rivals, the complete sequence already exists inside the save test. Copying it into the cancel test would let the two drift apart, so I move it into a shared helper that stops just before OK or Cancel. The save test keeps its exact drags, swatches and expected values: force 0.7, tuning 0.45, and 1.2 split into 46% and 54%. The cancel test then exercises the same controls, and whatever OK is shown to store, Cancel is shown to discard.

Only slot 1 is ever saved at present, and slot 2 is only cancelled. A save that always landed in the first slot would satisfy the existing test. The new case names the three slots "Ab1Cd2", "Ef3Gh4" and "Ij5Kl6" in one session and expects "Ab1Cd2Ef3Gh4Ij5Kl6" on the block select screen, both before and after a restart. If the third save went to the first slot, the screen would read "Ij5Kl6Ef3Gh4Block3" instead.

That case also reads the stored names at characters 17, 18 and 19. The first slot being character 17 is stated in the save test; that the next two follow directly is my inference from the three consecutive blocks, and the first run has to confirm it. I want it pinned because the cancel tests read slot 2 as character 18, and a wrong index would make those comparisons pass without meaning anything.

The last gap is what Cancel returns to. On a fresh game, going back to the defaults and going back to the last save look the same. So another test saves slot 2 as "Mn7Op8" with everything changed, restarts, edits the name, face and upper colour, and cancels. The screen must read "Block1Mn7Op8Block3" and the settings must match the saved ones, then match again after a further restart. I take the snapshot after the first restart because I am not certain that the character list follows a rival save immediately; the existing save test also restarts before reading it. Boat unlocks set directly in memory probably do not survive that restart, so the test enables boat 2 again.

None of this weakens what is already asserted. The file comparisons, run modes and exact stored values all stay, and the rival save test additionally checks that its name is back on the screen after the restart. If one of the new in-memory checks fails, I would treat it as a real fault in how Cancel discards an edit and not relax the assertion. The opening comment also needs to say that cancel paths now compare settings as well as file text.

@@ -3,8 +3,9 @@
  * on-screen letter grid, picking palette swatches and dragging sliders. Each test then checks what
  * reached the save files and what a restart reads back. Glyphs rebuilds text from the letters
  * drawn this frame, so both typing and name display are checked from the screen itself. Cancel
- * paths compare the file text from before the edit with the text after it. Rivals are edited in
- * slots whose names show on the block select screen.
+ * paths compare the file text and the character's settings from before the edit with those after
+ * it, and the settings once more after a restart. Rivals are edited in slots whose names show on
+ * the block select screen.
  */
 using System.IO;
 using System.Text;
@@ -63,6 +64,39 @@
 			player.Tap(strName + "_Next", 20);
 		}
 		player.Open(strName + "_" + iSwatch.ToString());
+	}
+
+	//in the rival edit: changes every control, and stops before OK or Cancel (boat 2 must be enabled)
+	static void ChangeWholeRival(Player player, string strName)
+	{
+		player.Open("Button_Input");
+		TypeName(player, strName);
+		player.Open("Button_NextTexture_Face", "Face_2", "Button_NextModel");
+		PickColor(player, "Color_F", 0, 0);
+		PickColor(player, "Color_B", 0, 4);
+		player.Open("Button_NextTexture", "Texture_3");
+		// The first two drags store a force of 0.7 and split a total of 1.2 between control and
+		// course analysis, here 46% and 54%. The last one stores a tuning of 0.45.
+		player.Drag("Button_ForceSelect", 262f, 120f);
+		player.Drag("Button_AbilitySelect", 172f, 80f);
+		player.Drag("Button_Tuning", 175f, 40f);
+	}
+
+	//the settings these tests change on a character, copied out so that a later edit cannot alter them
+	static object[] Settings(CharacterParam character)
+	{
+		string strTurn = "";
+		foreach (NWTextData data in character.m_arrayName)
+		{
+			strTurn += data.m_fRotate.ToString("F0") + "/";
+		}
+		return new object[]
+		{
+			Name(character), strTurn, character.m_colorUpper, character.m_colorLower,
+			character.m_iTextureID, character.m_iFaceTextureID, character.m_iBoatType,
+			character.m_fTuning.ToString("F3"), character.m_fType_Force.ToString("F3"),
+			character.m_fControl.ToString("F3"), character.m_fCourseAnalysis.ToString("F3")
+		};
 	}
 
 	static string Name(CharacterParam character)
@@ -123,23 +157,37 @@
 		Assert.Equal(45f, Game.Characters[0].m_arrayName[0].m_fRotate, 0);
 		player.Open("EditPlayer", "Button_Input", "OK", "Button_OK");
 		Assert.Equal(45f, Game.Characters[0].m_arrayName[0].m_fRotate, 0);
+		// The turn must also come back from the save file, not only from memory.
+		Game.Restart();
+		Assert.Equal(45f, Game.Characters[0].m_arrayName[0].m_fRotate, 0);
 	}
 
 	[Fact]
 	public void EditPlayerCancelKeepsTheFile()
 	{
-		Player player = Game.Start();
+		// The restart makes the settings below the ones read from the file.
+		Game.Start();
+		Player player = Game.Restart();
+		MasterControl.g_MasterControl.m_raceManage.m_iEnableBoat[2] = 1;
 		string strBefore = Game.Read("PlayerData.txt");
+		object[] before = Settings(Game.Characters[0]);
 		player.Open("Edit", "EditPlayer", "Button_Input");
+		player.Drag("Size_R", 768f, 232f);
 		TypeName(player, "Zz");
 		PickColor(player, "Color_F", 0, 1);
-		player.Open("Button_NextTexture", "Texture_2");
+		PickColor(player, "Color_B", 0, 4);
+		player.Open("Button_NextTexture", "Texture_2", "Button_NextModel");
 		player.Drag("Button_Tuning", 215f, 110f);
 		player.Open("Button_Cancel");
 		Assert.Equal(MasterControl.RunMode.Mode_Edit_Title, player.RunMode);
-		// Cancel must leave the player file identical even after the name, colour, texture and
-		// tuning were all changed.
+		// Cancel must leave the player file identical even after the name, its turn, the colours,
+		// texture, boat and tuning were all changed.
 		Assert.Equal(strBefore, Game.Read("PlayerData.txt"));
+		// The running game must drop the edit too, so that a later OK has nothing of it to save.
+		Assert.Equal(before, Settings(Game.Characters[0]));
+		player.Open("EditPlayer", "Button_OK");
+		Game.Restart();
+		Assert.Equal(before, Settings(Game.Characters[0]));
 	}
 
 	[Fact]
@@ -161,6 +209,8 @@
 		player.Open("Button_NextModel", "Button_OK");
 		Assert.Equal(3, Game.Characters[0].m_iBoatType);
 		Assert.Equal("3", Game.Read("PlayerData.txt").Split(',')[10]);
+		Game.Restart();
+		Assert.Equal(3, Game.Characters[0].m_iBoatType);
 	}
 
 	[Fact]
@@ -171,23 +221,14 @@
 		player.Open("Edit", "EditRival");
 		// A fresh game shows every slot under its placeholder name.
 		Assert.Contains("Block1Block2Block3", Glyphs());
-		player.Open("Button_Edit1", "Button_Input");
-		TypeName(player, "Zx9Qw2");
-		player.Open("Button_NextTexture_Face", "Face_2", "Button_NextModel");
-		PickColor(player, "Color_F", 0, 0);
-		PickColor(player, "Color_B", 0, 4);
-		player.Open("Button_NextTexture", "Texture_3");
-		player.Drag("Button_ForceSelect", 262f, 120f);
-		player.Drag("Button_AbilitySelect", 172f, 80f);
-		// These drags store a force of 0.7 and split a total of 1.2 between control and course
-		// analysis, here 46% and 54%, as asserted after the restart.
-		player.Drag("Button_Tuning", 175f, 40f);
+		player.Open("Button_Edit1");
+		ChangeWholeRival(player, "Zx9Qw2");
 		player.Open("Button_OK");
 		// OK goes back to block select, where only slot 1 shows the new name.
 		Assert.Equal(MasterControl.RunMode.Mode_Edit_Rival_SelectBlock, player.RunMode);
 		Assert.Equal("Zx9Qw2Block2Block3", Glyphs());
 
-		Game.Restart();
+		player = Game.Restart();
 		// The first rival slot is stored as character 17.
 		CharacterParam rival = Game.Characters[17];
 		Assert.Equal("Zx9Qw2", Name(rival));
@@ -200,22 +241,78 @@
 		Assert.Equal(1.2f * 0.46f, rival.m_fControl, 3);
 		Assert.Equal(1.2f * 0.54f, rival.m_fCourseAnalysis, 3);
 		Assert.Equal(0.45f, rival.m_fTuning, 3);
-	}
-
-	[Fact]
-	public void EditRivalCancelChangesNothing()
-	{
-		Player player = Game.Start();
-		string strBefore = Game.Read("RivalCharacter_1.txt");
+		player.Open("Edit", "EditRival");
+		Assert.Equal("Zx9Qw2Block2Block3", Glyphs());
+	}
+
+	[Fact]
+	public void EachRivalSlotKeepsItsOwnName()
+	{
+		string[] arrayName = { "Ab1Cd2", "Ef3Gh4", "Ij5Kl6" };
+		Player player = Game.Start();
+		player.Open("Edit", "EditRival");
+		for (int i = 0; i < arrayName.Length; i++)
+		{
+			player.Open("Button_Edit" + (i + 1).ToString(), "Button_Input");
+			TypeName(player, arrayName[i]);
+			player.Open("Button_OK");
+		}
+		Assert.Equal("Ab1Cd2Ef3Gh4Ij5Kl6", Glyphs());
+
+		player = Game.Restart();
+		// The slots are stored one after the other, from character 17 on.
+		for (int i = 0; i < arrayName.Length; i++)
+		{
+			Assert.Equal(arrayName[i], Name(Game.Characters[17 + i]));
+		}
+		player.Open("Edit", "EditRival");
+		Assert.Equal("Ab1Cd2Ef3Gh4Ij5Kl6", Glyphs());
+	}
+
+	[Fact]
+	public void EditRivalCancelGoesBackToTheLastSave()
+	{
+		Player player = Game.Start();
+		MasterControl.g_MasterControl.m_raceManage.m_iEnableBoat[2] = 1;
+		player.Open("Edit", "EditRival", "Button_Edit2");
+		ChangeWholeRival(player, "Mn7Op8");
+		player.Open("Button_OK");
+
+		player = Game.Restart();
+		MasterControl.g_MasterControl.m_raceManage.m_iEnableBoat[2] = 1;
+		object[] saved = Settings(Game.Characters[18]);
 		player.Open("Edit", "EditRival", "Button_Edit2", "Button_Input");
 		TypeName(player, "Qq");
 		player.Open("Button_NextTexture_Face", "Face_0");
-		player.Drag("Button_ForceSelect", 262f, 120f);
+		PickColor(player, "Color_F", 0, 3);
+		player.Open("Button_Cancel");
+		// Cancel returns to the saved rival, not to the placeholder of a fresh game.
+		Assert.Equal("Block1Mn7Op8Block3", Glyphs());
+		Assert.Equal(saved, Settings(Game.Characters[18]));
+		Game.Restart();
+		Assert.Equal(saved, Settings(Game.Characters[18]));
+	}
+
+	[Fact]
+	public void EditRivalCancelChangesNothing()
+	{
+		// The restart makes the settings below the ones read from the file.
+		Game.Start();
+		Player player = Game.Restart();
+		MasterControl.g_MasterControl.m_raceManage.m_iEnableBoat[2] = 1;
+		string strBefore = Game.Read("RivalCharacter_1.txt");
+		object[] before = Settings(Game.Characters[18]);
+		player.Open("Edit", "EditRival", "Button_Edit2");
+		ChangeWholeRival(player, "Qq");
 		player.Open("Button_Cancel");
 		Assert.Equal(MasterControl.RunMode.Mode_Edit_Rival_SelectBlock, player.RunMode);
 		Assert.Equal("Block1Block2Block3", Glyphs());
 		// After Cancel, both the block names on screen and the rival file read before the edit
 		// must be unchanged.
 		Assert.Equal(strBefore, Game.Read("RivalCharacter_1.txt"));
+		// The same holds for the rival in memory and for the one a restart reads back.
+		Assert.Equal(before, Settings(Game.Characters[18]));
+		Game.Restart();
+		Assert.Equal(before, Settings(Game.Characters[18]));
 	}
 }
